A category in the attribute tree cannot tell whether its parameters are all checked, all unchecked or mixed. IsChecked only holds the last value given to the category, so after one parameter is unchecked the category still says checked, and checking it again does nothing. Let the category report all, none or some, and let a user level a mixed category either way in one step. The view must be able to have that state announced after a single parameter changes, without a flood of announcements during a bulk check. IsChecked must keep its present meaning, including ignoring a repeated value.

The category keeps its own flag in _checked, and IsChecked returns just that. The setter returns at once when the incoming value equals the flag. Otherwise it stores the value, marks the category dirty, hands the value to every entry of Children and raises OnPropertyChanged. Information about checking therefore only travels downward. Nothing in this property looks at what the parameters hold afterwards, although dirtiness is already described as being read upward.

Take a category with three parameters, A, B and C, all unchecked. Setting IsChecked to true makes the flag true and checks all three. If the user then unchecks B alone, the parameters hold true, false, true while IsChecked still returns true. Setting IsChecked to true again meets the equality test and returns, so B stays unchecked. The only way to get B back through the category is to set false and then true, which clears A and C on the way.

The opposite case fails in the same manner. On a fresh category, checking only A leaves the flag false, so the category claims to be unchecked although something in it is selected. Setting IsChecked to false to clear it is ignored, because false is already the stored value. What is missing is a value with three outcomes, computed from the parameters, that can also be assigned to bring them all into line.

The tempting small fix is to weaken the early return so that it also compares the parameters. I don't want that. Code that fills a category may add parameters with their own states and then assign the category flag; a false assigned to an already false flag leaves those parameters alone today, and with the weaker test it would wipe them. Whether a loader really does this still has to be checked, but the risk is enough to leave IsChecked alone. Making its getter follow the parameters has a similar drawback, since the value is probably stored or compared elsewhere as a plain category flag.

So I put the new behaviour in a separate nullable property, CheckState. Its getter gathers the distinct IsChecked values of Children. Two distinct values mean a mixture and give null, and a single one is returned as it is. With no parameters there is nothing to summarise, so it falls back to _checked, which keeps an empty category usable as a plain box. For the first example it returns null after B is unchecked; for the second it returns null as well, where IsChecked says false. Computing it on each read means that parameters put into ParamLists later are counted without any bookkeeping.

Assigning true or false to CheckState has two routes. If the value differs from the flag, it goes through IsChecked, which sets the flag and the dirty mark and then assigns CheckState in turn; by then the flag matches, so the second pass does the pushing and the recursion ends there. If the flag already matches, the push happens directly. In the first example, assigning true with the flag already true now checks B and leaves A and C checked throughout. In the second, assigning false clears A. Both properties are announced when the flag changes, CheckState first and IsChecked after it, and the parameters are still updated before either announcement.

I leave the category's own dirty mark to IsChecked. When CheckState only levels a mixture, the category flag does not change, and the parameters that do change become dirty themselves, as the comment beside _dirty already says, which is enough for a category whose dirtiness includes its children. An empty category given the value it already has does not become dirty, which is right because nothing changed.

Null needs a meaning on assignment. It describes a mixture and does not say which parameters should be in it, so it must not push anything. I let it merely announce the property, so a bound control that offers null reads the real state back. That also gives RefreshCheckState a simple body: after a single parameter is toggled, the view calls it and bindings on the category read the state again. I prefer this explicit call to subscribing to every parameter, because ParamLists is a plain list that can be filled at any time, and subscriptions would have to track each addition and be released again.

A view that calls the refresh from each parameter's change would trigger it for every parameter during a bulk check, with a full scan each time. With forty parameters that is forty announcements, most of them of a half-finished state. The _pushing field makes the refresh a no-op while values are being handed down, and the setter announces once at the end. The field is reset in a finally block, so an exception from a change handler cannot leave the category silent from then on.

Tests should pin down the three outcomes plus the empty category, levelling a mixture to true and to false when the flag already has that value, and null leaving every parameter as it was. One should count a single CheckState announcement for a bulk check with refresh wired to the parameters. Another should confirm that repeating a value on IsChecked still leaves a mixture untouched, since that is the behaviour existing callers may lean on.

@@ -1,7 +1,8 @@
 /*
  * Models a category node over its parameter lists. Checking the category, or setting its dirty
  * flag, pushes the same value down to every parameter. Dirtiness is read upward: the category
- * counts as dirty when its own flag or any child's flag is set. Clone builds fresh ParamList and
+ * counts as dirty when its own flag or any child's flag is set. CheckState is read upward too and
+ * tells whether all, none or some of the parameters are checked. Clone builds fresh ParamList and
  * ParameterData objects, so the copy can be edited without touching the original.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private bool _checked;
         private bool _expanded;
         private bool _dirty;
+        private bool _pushing;
 
         public long BicId { get; }
         public string BicName { get; }
@@ -40,19 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// True when all parameters are checked, false when none is, null when only some are. Without
+        /// parameters it is the category's own flag. Setting true or false levels all parameters.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                var states = Children.Select(x => x.IsChecked).Distinct().ToList();
+                if (states.Count == 0)
+                    return _checked;
+                return states.Count == 1 ? states[0] : (bool?)null;
+            }
+            set
+            {
+                // Null does not say which parameters to check, so it only announces the state.
+                if (value.HasValue)
+                {
+                    if (_checked != value.Value)
+                    {
+                        // Comes back here once the flag has the new value.
+                        IsChecked = value.Value;
+                        return;
+                    }
+                    PushChecked(value.Value);
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsChecked
         {
             get => _checked;
             set
             {
+                // Repeating the current value leaves the parameters alone, even when they are mixed;
+                // CheckState is the one that levels them.
                 if (_checked == value)
                     return;
                 _checked = value;
                 // Set here even though the children also become dirty, so the category stays dirty
                 // when Children is empty.
                 _dirty = true;
-                foreach (var p in Children)
-                    p.IsChecked = value;
+                CheckState = value;
                 OnPropertyChanged();
             }
         }
@@ -75,6 +108,31 @@
             BicName = bicName;
         }
 
+        /// <summary>
+        /// Announces <see cref="CheckState"/> again; call it after a single parameter was checked or
+        /// unchecked.
+        /// </summary>
+        public void RefreshCheckState()
+        {
+            // A running push announces the state itself when it is done.
+            if (!_pushing)
+                CheckState = null;
+        }
+
+        private void PushChecked(bool value)
+        {
+            _pushing = true;
+            try
+            {
+                foreach (var p in Children)
+                    p.IsChecked = value;
+            }
+            finally
+            {
+                _pushing = false;
+            }
+        }
+
         public void ExpandBranch(bool expand)
         {
             IsExpanded = expand;
